Alarm state can end up wrong when changes arrive close together or while the connection profile is being switched. Two server changes for one event can reach the VMS in the wrong order. A change that arrives during a switch can be dropped, or sent to a system that does not exist yet. Each VMS alarm change also holds up the repository until the server has answered.

Alarm changes should be applied and sent in the order they occur, without blocking whoever raises them, and should go to the system that was current at the time. Closing or switching should give unsent changes a limited time to get out.

Alarm state travels in two directions here, and neither direction has an ordering rule of its own. A server notification starts a fresh task that looks up the linked VMS alarms and sets their state. A repository change is posted to the server straight from the event handler, which waits for the call to finish. The first is loose about order, the second is slow for the caller, and both depend on Client and Id, which change underneath them during a profile switch.

The ordering problem comes from Task.Factory.StartNew. Each notification becomes an independent task, and the thread pool does not promise that the first one started reaches UpdateAlarm first. Suppose the server reports state S1 for event X and then S2. Today the S2 task can finish before the S1 task, and the VMS alarm is left at S1 although the server is at S2. Nothing corrects that until the server sends another change for X. When each item waits for the one before it, S1 is applied first and S2 last, so the alarm ends at S2.

The cost in the other direction is the Wait in ACAlarmRepository_AlarmChanged. The event is static and fires for every repository change while this system is subscribed, so each one holds the raising thread for a full server round trip. If UpdateAlarm raises that event on the calling thread, which is probable, an ordered incoming queue would also stall on every echo to the server. Ordering the incoming side therefore argues for taking the outgoing side off the raising thread as well, with a queue of its own.

The profile switch is the third piece. The present code assigns the new client to Client before the system has been created, then assigns Id, then waits for SystemCreate. For the whole of that wait the object claims to be a system that may never exist. On failure it puts the old pair back, but whatever looked at the pair meanwhile has already acted on it.

Take a switch from profile P1 to P2 where SystemCreate fails. A P1 notification that arrives during the call is compared with P2's Id, logged as a mismatch and dropped, and then P1's Id is restored: the change is lost although P1 never stopped being the live system. A VMS change raised in the same window is posted through the P2 client under P2's Id. If the new client and Id stay in locals until creation succeeds, the notification matches P1 and is applied, and the VMS change goes to P1.

For the queue I prefer a small private class that chains tasks over a dedicated thread or a blocking collection. A thread per system needs starting, stopping and a shutdown signal, and it sits idle nearly all the time. Chaining each item behind the last with ContinueWith gives order and single running, uses the pool only when there is work, and leaves nothing to dispose. I name TaskScheduler.Default explicitly so that an item never lands on whatever scheduler happens to be current where the event is raised.

Merging several pending changes for one event into the latest is tempting, since only the last state matters in the end. I leave it out. It would skip intermediate states that are applied to the VMS today, and the fault is order, not volume.

An item that throws must not affect the ones behind it. The continuation runs whether or not the previous task faulted, and the queue also catches and logs anything that escapes, so a wait on the last task never surfaces somebody else's exception. The incoming work already logs its own failures. The outgoing post keeps the ExceptionHelper.TryCatch wrapper with the same message text. If that helper rethrows, which I still have to check, the exception now stops in the queue instead of reaching the repository.

The repository handler converts the event arguments before it queues anything, so the post carries the alarm as it stands when the event is raised. It then reads Client and Id and queues the post under one lock, and the switch assigns the new pair under the same lock. Reading the pair and queueing have to be a single step: otherwise a handler could pick up the old client, lose the processor while the switch drains the queue and disposes that client, and only then queue its post.

Since posts now happen later, something has to wait for them before a system goes away. Close does that before it calls SystemClose, and the switch does it before it closes the old system and disposes the old client. Without this wait, a change the old handler would have finished sending could be thrown away simply because the operator closes the system a moment later.

That wait needs a limit, because a server that no longer answers should not pin Close on the alarm queue. I settle on ten seconds, after which an error is logged and the shutdown continues. Posts left over still run and probably fail against the closed system, which gets logged. It does mean Close and a profile switch can take up to ten seconds longer than the calls they already make.

I keep one outgoing queue for the life of the object instead of one per client. SetProperties can name the same profile again, and then the old and new clients serve the same system, so two queues could overtake each other and bring back the very fault I am removing. The price is that a hung post on the old client delays later ones until disposing that client ends the call. I expect disposal to do so, but it deserves a check.

Callers keep what they have. A system may be constructed with a null client and get a real one through its first profile; in that case there is no old client, so neither the drain nor the close runs. After a successful switch Id is still the value from ComputeSystemKey for the plugin and profile names, even when the server returns a different one, and that is what the existing tests compare against.

A test should send two states for one event with the first update held back and assert that the second is applied last. Another should make SystemCreate fail, deliver a notification for the old system while the call is pending, and expect the VMS alarm to change. For the outgoing side, I want a test that the repository event returns while a post is blocked, that two posts go out in the order raised, and that Close sends SystemClose only after a pending post completes. A post that never completes should delay Close by the limit and no more.

@@ -4,8 +4,9 @@
  * connection profile, which replaces the client and system Id. It then uses internalInit to attach
  * every client notification to those managers, which is why it depends on Init having run first.
  * Alarm state flows both ways: server alarm changes update the matching VMS alarms, and VMS
- * repository changes are posted back to the server. Close detaches the handlers and closes the
- * system on the server.
+ * repository changes are posted back to the server. Each direction has its own queue, which keeps
+ * the changes in order and off the notifying threads. Close detaches the handlers, waits a limited
+ * time for unsent alarm changes and closes the system on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Also replaced on a profile change; the previous client is disposed once the new one has
-        /// created the system.
+        /// Replaced together with Id on a profile change, once the new client has created the
+        /// system. The previous client is disposed after its unsent alarm changes had their chance
+        /// to go out.
         /// </summary>
         public ACMServerClient Client { get; internal set; }
 
@@ -48,6 +50,29 @@
         /// system.
         /// </summary>
         private ACConfiguration m_InitConfiguration;
+
+        /// <summary>
+        /// Longest time that Close and a profile change wait for VMS alarm changes which are still
+        /// on their way to the server.
+        /// </summary>
+        private static readonly TimeSpan OutgoingAlarmsTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held while a profile change replaces Client and Id, and while an outgoing alarm change
+        /// reads them and is queued. An alarm change is thus always addressed to a matching pair.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+
+        /// <summary>
+        /// Server alarm changes waiting to be applied to the VMS alarms.
+        /// </summary>
+        private readonly AlarmQueue m_IncomingAlarms = new AlarmQueue();
+
+        /// <summary>
+        /// VMS alarm changes waiting to be posted to the server. The queue outlives a profile
+        /// change, so the order also holds when the same profile is set again.
+        /// </summary>
+        private readonly AlarmQueue m_OutgoingAlarms = new AlarmQueue();
 
         /// <summary>
         /// Base-class views of the managers. The explicit ISystem members below return the same
@@ -140,6 +165,10 @@
 
                 removeAlarmChangedHandler();
 
+                // No new alarm changes are queued from here on; those already queued should reach
+                // the server while the system is still open there.
+                waitForOutgoingAlarms(Id);
+
                 Logger.Info("Close Method: Calling SystemClose for {0}", Id);
                 // Waits synchronously for the server to close the system.
                 Client.SystemClose(Id).Wait();
@@ -276,23 +305,25 @@
                 return;
             }
 
-            // Hang on to our ACMServerClient in case the Create or Close call fails
+            // The old system stays current until the new one exists on the server, so alarm changes
+            // that occur during the Create call are still handled for the old system.
             ACMServerClient oldClient = Client;
             Guid oldId = Id;
 
             // Resolve ACSystem Id based on the new connection profile name and the plugin name
             //
-            Client = Utils.CreateACMServerClient(def, true);
+            ACMServerClient newClient = Utils.CreateACMServerClient(def, true);
+            Guid newId;
             try
             {
                 // The Id is computed locally from the plugin and profile names. The Id the server
                 // returns is only compared with it: a mismatch is logged and the computed Id is
                 // kept.
-                Id = ACMSMipPlugin.ComputeSystemKey(m_MipPluginName, m_ConnProfileName);
+                newId = ACMSMipPlugin.ComputeSystemKey(m_MipPluginName, m_ConnProfileName);
                 
-                Guid resolvedGdid = Client.SystemCreate(m_MipPluginId, Id).Result;
-
-                if (Id != resolvedGdid)
+                Guid resolvedGdid = newClient.SystemCreate(m_MipPluginId, newId).Result;
+
+                if (newId != resolvedGdid)
                 {
                     Logger.Error("ERROR: updateConnProfileDataMembers: System id doesn't match system created.");
                 }
@@ -300,17 +331,26 @@
             catch (Exception e)
             {
                 Logger.Error(e, "ERROR: updateConnProfileDataMembers");
-                // Failure path: the new client is disposed and the previous client and Id are
-                // restored, so the system keeps running on its old profile.
-                Client.Dispose();
-                Client = oldClient;
-                Id = oldId;
+                // Failure path: only the new client is disposed. Client and Id were never touched,
+                // so the system keeps running on its old profile.
+                newClient.Dispose();
                 return;
+            }
+
+            // Outgoing alarm changes raised before this point are queued for the old client, later
+            // ones for the new client.
+            lock (m_ConnectionLock)
+            {
+                Client = newClient;
+                Id = newId;
             }
 
             // Close the old path
             if (oldClient != null)
             {
+                // The old client has to stay usable until the changes queued for it are sent.
+                waitForOutgoingAlarms(oldId);
+
                 try
                 {
                     // Closes the old system, unless the profile maps to the same one, which the
@@ -358,6 +398,69 @@
 
 
         /// <summary>
+        /// Waits until the VMS alarm changes queued so far have been posted, but no longer than
+        /// OutgoingAlarmsTimeout. Running out of time is logged and the caller carries on.
+        /// </summary>
+        private void waitForOutgoingAlarms(Guid systemId)
+        {
+            if (!m_OutgoingAlarms.WaitUntilIdle(OutgoingAlarmsTimeout))
+            {
+                Logger.Error("ERROR: waitForOutgoingAlarms: Alarm changes for {0} still unsent after {1}.", systemId, OutgoingAlarmsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs alarm work on the thread pool, one item at a time and in the order it was queued.
+        /// </summary>
+        private sealed class AlarmQueue
+        {
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// The item queued last; the next one is chained behind it. Starts out completed, so
+            /// the first item can run at once.
+            /// </summary>
+            private Task m_Last = Task.FromResult(true);
+
+            public void Enqueue(Action work)
+            {
+                lock (m_Lock)
+                {
+                    // The scheduler is named explicitly, so the work never ends up on one that
+                    // happens to be current where the alarm event is raised.
+                    m_Last = m_Last.ContinueWith(previous => run(work), TaskScheduler.Default);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the items queued before this call. Returns false when the time runs out
+            /// first; the remaining items still run later.
+            /// </summary>
+            public bool WaitUntilIdle(TimeSpan timeout)
+            {
+                Task last;
+                lock (m_Lock)
+                {
+                    last = m_Last;
+                }
+                return last.Wait(timeout);
+            }
+
+            private static void run(Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    // Logged here, so that WaitUntilIdle never throws for a failed item.
+                    Logger.Error(e, "ERROR: AlarmQueue");
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is execute when and ACMServer sends an alarm changed notification.
         /// The method receives the new alarm data from ACMServer and sends update to the Alarm manager.
         /// </summary>
@@ -376,10 +479,11 @@
                     Logger.Error("ERROR: OnAlarmChanged: Expected System Id:{0} Got:{1}", systemId, Id);
                     return;
                 }
-                // Alarm updates run on a separate task so the client's notifying thread is not
-                // held. Their exceptions are logged inside the task, because the outer catch only
-                // covers starting it.
-                Task.Factory.StartNew(() =>
+                // Alarm updates are queued so the client's notifying thread is not held. They run
+                // one at a time in order of arrival, so the state the server sent last is the one
+                // the VMS alarms keep. Their exceptions are logged inside the queued work, because
+                // the outer catch only covers queueing it.
+                m_IncomingAlarms.Enqueue(() =>
                 {
                     try
                     {
@@ -415,15 +519,33 @@
         }
 
         /// <summary>
-        /// Reverse direction: VMS repository alarm changes are posted to the server under this
-        /// system's current Id, blocking until sent. The event is static, so this runs for every
-        /// repository change while subscribed.
+        /// Reverse direction: VMS repository alarm changes are queued and posted to the server in
+        /// the order they are raised, under the Id that is current at that time. The event is
+        /// static, so this runs for every repository change while subscribed; it returns without
+        /// waiting for the server.
         /// </summary>
         private void ACAlarmRepository_AlarmChanged(object sender, VideoOS.Platform.AccessControl.Alarms.AlarmChangedEventArgs e)
         {
             ExceptionHelper.TryCatch(Logger, "Init: ACAlarmRepository_AlarmChanged for " + Id.ToString(), () => 
             {
-                Client.SystemPostAlarmChanged(Id, e.ToACMS()).Wait();
+                // Converted before queueing, so the post carries the alarm as it is now.
+                var alarm = e.ToACMS();
+
+                // Reading the pair and queueing are one step. Otherwise a profile change could
+                // drain the queue and dispose the client in between.
+                lock (m_ConnectionLock)
+                {
+                    ACMServerClient client = Client;
+                    Guid systemId = Id;
+
+                    m_OutgoingAlarms.Enqueue(() =>
+                    {
+                        ExceptionHelper.TryCatch(Logger, "Init: ACAlarmRepository_AlarmChanged for " + systemId.ToString(), () =>
+                        {
+                            client.SystemPostAlarmChanged(systemId, alarm).Wait();
+                        });
+                    });
+                }
             });
         }
 
